NPCs that avoid towers currently pay the same path penalty for every tower whose pattern targets other NPCs, whatever state it is in. A zombie tower repels them as strongly as a working one, and so does a tower still in the player's hand. Make the penalty follow the tower's state: unchanged for a working tower, clearly smaller for a zombie, and none while in hand.

CalculateCostModifier makes two decisions today. It returns 0 if this tower's pattern does not target other NPCs, and it returns 0 if the searcher is not a PatternOwner or its pattern does not set AiAvoidTowers. Every remaining case gets a flat 200. The tower's own condition never enters into it, so the penalty describes what kind of turret this is and not how dangerous it is right now. An avoiding NPC is therefore pushed off a route by a zombie tower exactly as hard as by a working one, which makes losing a tower matter less to enemy movement than it should.

I want the state to choose the amount while the two existing questions stay as they are. Returning 0 early for zombies would be the shortest route, but a zombie tower probably still stands in the way and may come back into service, so a mild preference for walking around it seems right. I settle on 50 for a zombie, a quarter of the active cost, which makes it a nudge and not a deterrent. That figure is a balance choice and may want tuning in play, so both amounts become named constants beside the method. A tower in hand is not placed at all, so it should contribute nothing.

The choice goes into a small private method, GetAvoidanceCost, which CalculateCostModifier calls only once both pattern checks have passed. I prefer that to a setting on the pattern, because the difference comes from the instance's current state and not from its type, and a pattern field would touch turret data for no gain. The in-hand check comes before the zombie check, so a zombie tower that is picked up costs nothing while it is carried. Any gameplay state other than InHand falls through to the zombie test, so a non-zombie tower in such a state keeps its full cost.

Take a tower whose pattern targets other NPCs and a searcher whose pattern avoids towers. If the tower is placed and working, the result is 200 now and 200 afterwards. If it is a zombie, the present lines give 200 and the new ones give 50. If it is in hand, 200 becomes 0. For a searcher that does not avoid towers, all three cases give 0 both before and after. A test should pin those three amounts, the carried zombie at 0, and the zeros from the pattern checks.

One thing still has to be checked: when the pathfinder asks for this value. If it queries during each search, a tower turning into a zombie affects the next path; if it keeps costs for longer, the lower figure arrives late, though it is still correct once refreshed. The summary at the top of the file speaks only of extra cost near towers, so it should also say how that cost varies with state.

@@ -5,7 +5,8 @@
  * optimisation. Zombie towers show no weapon ranges, cannot interact, get a critical minimap
  * marker and use a narrower collision mask. On destruction a tower counts player-turret losses,
  * credits the frag and plays sounds. The pathfinder is charged extra cost near towers for
- * searchers that avoid them.
+ * searchers that avoid them: the full cost for an active tower, a reduced one for a zombie and
+ * none while the tower is in hand.
  */
 using Engine.Framework;
 using Engine.Graphics;
@@ -331,11 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// Path costs charged to searchers that avoid towers, by the state of the tower.
+        /// </summary>
+        const float AVOIDANCE_COST_ACTIVE = 200.0f;
+        const float AVOIDANCE_COST_ZOMBIE = 50.0f;
+
+        float GetAvoidanceCost()
+        {
+            // A tower still in hand is not placed, so there is nothing to walk around.
+            if (GetGameplayState() == GameplayStates.InHand)
+                return 0.0f;
+
+            // A zombie tower is worth a small detour only.
+            if (IsZombie)
+                return AVOIDANCE_COST_ZOMBIE;
+
+            return AVOIDANCE_COST_ACTIVE;
+        }
+
         internal override float CalculateCostModifier(PathfinderUser searcher)
         {
-            // Adds a path cost of 200 for a searcher whose pattern avoids towers, but only while
-            // this tower's pattern targets other NPCs. The cost is 0 otherwise, including for
-            // searchers that are not pattern owners.
+            // Adds a path cost that depends on the tower's state for a searcher whose pattern
+            // avoids towers, but only while this tower's pattern targets other NPCs. The cost is 0
+            // otherwise, including for searchers that are not pattern owners.
             if (Pattern.AiTargetOtherNpcs == false)
                 return 0.0f;
 
@@ -344,7 +364,7 @@
                 return 0.0f;
 
             if (npc.Pattern.AiAvoidTowers)
-                return 200.0f;
+                return GetAvoidanceCost();
 
             return 0.0f;
         }
